When a catalog manifest has an unknown or missing catalog placement type, documentation type or tool name, parsing fails with a generic enum conversion error. The error does not say which element or attribute is wrong, or where it is in the manifest, so the author of a long manifest has to search for it. For these three attributes, the failure should be an XML error like the parser's other aborts. It should give the line, name the element and attribute, quote any bad value and list the accepted names. The values that parse today must keep parsing to the same result.

Three handlers turn an attribute into an enum value in the same way: ParseCatalogPlacement and ParseDocumentation read ATTR_TYPE, and ParseTool reads ATTR_NAME. Each passes the string from GetAttribute straight to Enum.Parse with ignoreCase set to true. A good value works well, but a bad one throws from inside the framework, which knows nothing about the XML. The parser already has Abort, which throws an XmlException carrying the reader's line and position, and these three conversions never reach it.

Take a documentation element on line 214 whose type is "datashet", and assume that the enum has no such member. Today Enum.Parse throws an ArgumentException whose text only says that the requested value was not found. I want the message to start with "Unknown type 'datashet' on <documentation>. Expected one of:", continue with the member names of CyWcdDocumentationType, and end with " (at line 214).", which Abort appends. The schema may reject some bad values before a handler runs, and I still have to check how strictly it constrains these attributes. The handlers should give a useful answer whenever the schema and the enums disagree.

A missing attribute is a separate case. GetAttribute then returns null, and Enum.Parse throws an ArgumentNullException, which talks about a method parameter and not about the manifest. For a tool element without a name, the new text starts with "<tool> element missing name attribute", followed by the same list of accepted names. An empty string is different from a missing attribute, so it is reported as an unknown value with empty quotes.

I put the conversion into one generic helper, ParseEnumAttribute, which takes the reader and the attribute name. Wrapping each Enum.Parse call in a try/catch would repeat the same message code three times and use an exception for an expected outcome. Enum.TryParse answers the question directly, and it returns false for null as well, so both failures go through one branch. The list of accepted names comes from Enum.GetNames, so it follows the enum when a member is added. It is built only on failure, so a good manifest does not pay for it.

The helper has to run while the reader is still on the start tag, because both LocalName and the line information come from the reader's current node. All three handlers read their attributes before calling xml.Read(), so this holds. The reported line is that of the element, not of the individual attribute. If a long start tag is spread over several lines, the number points to its beginning, and the attribute name in the message covers the rest.

The set of accepted values must not change. Enum.TryParse with ignoreCase true follows the same rules as the present call, so "PDF" and "pdf" still give the same member if there is one. It also keeps accepting numeric strings, even for a number that no member has. That is a loose spot, but rejecting such values would be a different change in behaviour, so I leave it alone. Within each handler the enum conversion still comes before the path or version conversion, so an element with two bad attributes still fails on the same one first.

What does change for a caller is the exception type and its text: an XmlException replaces the ArgumentException or ArgumentNullException. The entry points probably turn any exception into an error result, so callers should still get a failed result, only with better content. The parcel collection already uses Abort to report duplicate parcel names, so this kind of error is not new to the program. The comment in ParseCatalogPlacement that promises an ArgumentException would become false, so it goes, and the matching rule moves to the helper's summary.

Tests should cover an unknown value for each of the three attributes, checking the element, the attribute, the quoted value and the line number. One case should omit the attribute and expect the missing wording, if the schema lets such a manifest through. Another should use a valid name in different casing and expect the same enum value as before. It is also worth checking that the message contains every name of the enum, without fixing the names in the test itself.

@@ -331,9 +331,7 @@
         private static void ParseCatalogPlacement(XmlReader xml, CyWcdComponent comp)
         {
             var locationattr = xml.GetAttribute(ATTR_LOCATION);
-            var typeattr = xml.GetAttribute(ATTR_TYPE);
-            // Matching is case-insensitive; an unknown type name throws ArgumentException.
-            var arena = (CyWcdCatalogPlacementType) Enum.Parse(typeof(CyWcdCatalogPlacementType), typeattr, true);
+            var arena = ParseEnumAttribute<CyWcdCatalogPlacementType>(xml, ATTR_TYPE);
             var place = new CyWcdCatalogPlacement(locationattr, arena);
             xml.Read();
             ParseDispatch(xml, CatalogPlacementDispatch, place);
@@ -390,9 +388,8 @@
 
         private static void ParseDocumentation(XmlReader xml, ICyWcdDocumentationHost host)
         {
-            var typeattr = xml.GetAttribute(ATTR_TYPE);
             var pathattr = xml.GetAttribute(ATTR_PATH);
-            var type = (CyWcdDocumentationType) Enum.Parse(typeof(CyWcdDocumentationType), typeattr, true);
+            var type = ParseEnumAttribute<CyWcdDocumentationType>(xml, ATTR_TYPE);
             var path = CyRelPath.Convert(pathattr).Value;
             // The reader is handed to the host positioned just after the documentation start tag.
             xml.Read();
@@ -407,9 +404,8 @@
 
         private static void ParseTool(XmlReader xml, ICyWcdRequirementHost host)
         {
-            var nameattr = xml.GetAttribute(ATTR_NAME);
             var minversionattr = xml.GetAttribute(ATTR_MINVERSION);
-            var name = (CyWcdToolName) Enum.Parse(typeof(CyWcdToolName), nameattr, true);
+            var name = ParseEnumAttribute<CyWcdToolName>(xml, ATTR_NAME);
             var minversion = CyVersion.Create(minversionattr);
             var tool = new CyWcdToolRequirement(name, minversion);
             // Tool, family, series and base-die elements have no dispatched children, so one Read
@@ -478,6 +474,34 @@
         }
 
         /// <summary>
+        /// Converts an attribute of the current element to a member of Tenum; matching is
+        /// case-insensitive. A missing or unknown value aborts with the element, the attribute and
+        /// the accepted names. Call this before advancing the reader, since the element name and
+        /// the line number are taken from its current node.
+        /// </summary>
+        private static Tenum ParseEnumAttribute<Tenum>(XmlReader xml, string attrName) where Tenum : struct
+        {
+            var attr = xml.GetAttribute(attrName);
+            Tenum value;
+            // TryParse also returns false for null, so a missing attribute ends up here too.
+            if (!Enum.TryParse(attr, true, out value))
+            {
+                string problem;
+                if (attr == null)
+                {
+                    problem = string.Format("<{0}> element missing {1} attribute", xml.LocalName, attrName);
+                }
+                else
+                {
+                    problem = string.Format("Unknown {0} '{1}' on <{2}>", attrName, attr, xml.LocalName);
+                }
+                var accepted = string.Join(", ", Enum.GetNames(typeof(Tenum)));
+                Abort(xml, string.Format("{0}. Expected one of: {1}", problem, accepted));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds an XmlException carrying the reader's current line and position, falling back to
         /// the settings' offsets when the reader has no line information.
         /// </summary>
